The host lookups in the device service can only be tested on a real Linux machine that has nmcli, teamviewer, the dotnet CLI and free installed. The code that turns their printed text into an IP address, a TeamViewer ID, a runtime version or a free-memory figure cannot be tried against fixed output. It also cannot be tried on a developer's Windows box. Callers, mainly tests, should be able to hand the service their own way of running a command and of deciding whether it runs on Linux. A plain `new DeviceService()` must behave exactly as it does now.

Four of the host lookups follow the same pattern. GetIPAddress (on Linux), GetTeamViewerId, GetRuntimeVersion and GetFreeMemory each first ask IsRunningLinux. If the answer is yes, each calls ShellHelper.Bash with a fixed command line and then picks the result apart with Split, Substring, Convert.ToInt64 or Trim. IsRunningLinux asks RuntimeInformation.IsOSPlatform directly, and every command goes straight to the static Bash helper. Nothing sits between the service and the real machine.

That makes the parsing the least tested part of the class, even though it is the part most likely to go wrong. For example, the IP lookup splits on spaces only and relies on the second token containing a '/'. The TeamViewer lookup treats the first run longer than six digits as the ID. The memory lookup depends on awk printing a bare number. A test can only check these against whatever the build machine happens to print. That explains the loose regular expressions the tests use now, such as an optional leading group in the TeamViewer pattern and a prefix-only match for the runtime version. It also means two tests cannot both pass on one host when one expects an empty TeamViewer ID and another expects a formatted one.

What I want is a second constructor that takes two optional things. The first is a command runner, a Func<string, string> that receives the full command line and returns what it printed. The second is a platform check, a Func<bool>. The existing parameterless constructor chains to it with two nulls. Null means keep today's behaviour: ShellHelper.Bash for commands and the OS query for the platform. Existing callers, including the test that does `new DeviceService()` and the app that adds its device and calls StartAll, keep compiling and keep getting the same results. The device list is still created in the constructor body, now in the new one.

I considered two other approaches. One is an interface for the shell helper. The other is making ShellHelper swappable through a static property. The static route would leak across tests and across the other places that call ShellHelper.Bash directly, such as the code that lists tty ports. Those callers have no reason to change. An interface would mean a new type for one method. A delegate matches the shape of Bash exactly. The default can be built as new Func<string, string>(ShellHelper.Bash), which avoids any doubt about method-group conversion inside a `??` expression.

The runner is stored in a readonly field, and the four lookups call a small private RunCommand method instead of ShellHelper.Bash. RunCommand passes the command through and turns a null answer into an empty string. The real Bash never returns null, because ReadToEnd always gives a string. A careless fake could return null, though. Without this guard, GetIPAddress would throw from Split, since it has no catch, and the other three would log a NullReferenceException as an "unhandled exception". With the guard, a null behaves like a command that printed nothing, which is already a case the parsing handles.

IsRunningLinux stays public with the same signature. It returns the supplied check's answer when there is one and asks the OS otherwise. Because every Linux-only branch already goes through IsRunningLinux, this single change lets a test force either path. A fake check that returns true on Windows drives the command parsing. A check that returns false on Linux drives the NOT AVAILABLE answers and, for the IP address, the DNS path.

One thing the override does not reach is the NetworkInterface.GetIsNetworkAvailable test at the top of GetIPAddress. That is still the real machine's answer. On a host with no network, GetIPAddress still says NOT CONNECTED before it calls the runner. I am leaving it alone because the task is about command output and the platform decision, not about faking the network stack. A test that feeds nmcli text has to accept that it only reaches the parser when the host has some network.

The runner receives the command exactly as written in each lookup, quotes included. Escaping of double quotes happens inside ShellHelper.Bash, so the TeamViewer command reaches a fake as `sudo teamviewer --info | grep -o "[0-9]*"`, not in the escaped form. Tests that key their canned answers on the command text should match the unescaped string. The comment in ShellHelper about escaping stays true because Bash is unchanged.

GetFreeMemory has a comment saying the <( ) process substitution needs bash, "which ShellHelper uses". That is now only the default. I am rewording it so that a replacement runner is expected to honour or imitate that syntax. The header comment at the top of the class says the queries run through ShellHelper.Bash, and it never mentioned that the Linux IP lookup shells out too. I am correcting it to name the IP lookup and to say that both the runner and the platform check can come from the constructor.

Here are two examples of what becomes testable. Suppose the runner returns "        inet4 192.168.1.20/24\n" for the nmcli command and the check says Linux, on a host with a network. Split on spaces with empty entries removed gives "inet4" and "192.168.1.20/24\n". Cutting at the last '/' returns 192.168.1.20, which is the same value the real host path would yield for that text. Suppose instead the runner answers the TeamViewer command with "15\n1234567890\n". The first row is too short. The second converts to 1234567890, which is above 999999999, so the result is "1 234 567 890". With "12345678" the result is "012 345 678". Today none of this can be checked without a machine that really has that ID.

The empty-output cases are pinned down too. With an empty string from the runner, GetIPAddress splits into an empty array and returns NOT AVAILABLE. GetTeamViewerId finds no row, keeps idValue at 0 and returns an empty string. GetRuntimeVersion keeps NOT AVAILABLE. GetFreeMemory returns " MB", or an empty string with valueOnly. The " MB" result is odd, but it is what the present code does for empty output, and I am not changing it here. A test should document it rather than hide it.

There is one risk with the extra constructor. If the service is ever built by a dependency-injection container, that container might try the constructor with more parameters. Func<string, string> and Func<bool> are probably not registered anywhere, so a container would probably fall back to the parameterless one. This still has to be checked where the service is registered, if it is registered at all.

The tests I would add construct the service with a dictionary-backed runner and a fixed platform check. They would assert exact strings: 192.168.1.20 for the nmcli sample, "1 234 567 890" and "012 345 678" for the two TeamViewer samples, and "6.0.5" for a runtime line such as "Microsoft.NETCore.App 6.0.5 [/usr/share/dotnet]". They would check "1523 MB" and "1523" for the memory sample, and NOT AVAILABLE from the runtime and memory lookups when the check says not Linux. One more test would confirm that a runner returning null gives the empty-output answers without throwing. The existing host-bound tests keep their current expectations through the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of devices, hands them out by type and starts or stops them together, and reports
  * host facts: MAC address, IP address, TeamViewer ID, .NET runtime version and free memory. The
- * TeamViewer, runtime and memory queries run shell commands through ShellHelper.Bash only when
- * IsRunningLinux is true, and parse the text those commands print. Off Linux they return
+ * TeamViewer, runtime and memory queries, and GetIPAddress on Linux, run shell commands through a
+ * command runner (ShellHelper.Bash unless the constructor is given another) only when
+ * IsRunningLinux is true, and parse the text those commands print. The platform check can also be
+ * supplied to the constructor, so tests can feed fixed command output. Off Linux they return
  * NOT_AVAILABLE, while GetIPAddress uses DNS instead. Failures in the MAC, TeamViewer, runtime and
  * memory lookups are logged and turned into a fallback value rather than thrown.
  */
@@ -30,10 +32,32 @@
         /// Shared fallback text that the lookups below return when no value is found.
         /// </summary>
         private const string NOT_AVAILABLE = "NOT AVAILABLE";
-
-        public DeviceService()
+        /// <summary>
+        /// Runs one shell command line and returns its standard output; ShellHelper.Bash unless the
+        /// constructor is given another runner.
+        /// </summary>
+        private readonly Func<string, string> runCommand;
+        /// <summary>
+        /// Optional replacement for the platform check; null means the real OS is asked.
+        /// </summary>
+        private readonly Func<bool> linuxCheck;
+
+        public DeviceService() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that sends its shell commands to commandRunner instead of
+        /// ShellHelper.Bash, and asks linuxCheck instead of the OS whether it runs on Linux. Either
+        /// may be null to keep the default. Meant for tests that feed fixed command output.
+        /// </summary>
+        /// <param name="commandRunner">Receives the full, unescaped command line and returns what it printed</param>
+        /// <param name="linuxCheck">Answers whether the service should behave as on Linux</param>
+        public DeviceService(Func<string, string> commandRunner, Func<bool> linuxCheck = null)
         {
             devices = new List<iDevice>();
+            runCommand = commandRunner ?? new Func<string, string>(ShellHelper.Bash);
+            this.linuxCheck = linuxCheck;
         }
 
         /// <summary>
@@ -116,7 +140,7 @@
                     // grep keeps the nmcli lines that mention inet4, and the output is split on
                     // spaces only, so the second token is the first address with its prefix
                     // length, e.g. a.b.c.d/24.
-                    string result = ShellHelper.Bash("sudo nmcli -p | grep inet4");
+                    string result = RunCommand("sudo nmcli -p | grep inet4");
                     string[] results = result.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (results != null && results.Length > 1)
                     {
@@ -144,7 +168,7 @@
                 {
                     // grep -o prints each run of digits on its own line; the first run longer than
                     // six digits is taken as the ID.
-                    string result = ShellHelper.Bash("sudo teamviewer --info | grep -o \"[0-9]*\"");
+                    string result = RunCommand("sudo teamviewer --info | grep -o \"[0-9]*\"");
                     string[] resultRows = result.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string resultRow in resultRows)
                     {
@@ -202,7 +226,7 @@
                     // Each listed runtime line starts with the name and then the version, and the
                     // split is on spaces only, so the second token is the version of the first
                     // runtime listed.
-                    string result = ShellHelper.Bash("sudo dotnet --list-runtimes | grep Microsoft.NETCore.App");
+                    string result = RunCommand("sudo dotnet --list-runtimes | grep Microsoft.NETCore.App");
                     string[] results = result.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (results != null && results.Length > 1)
                     {
@@ -225,8 +249,9 @@
                 try
                 {
                     // awk prints the fourth column of the Mem row of free -m, the free memory in
-                    // mebibytes; the <( ) process substitution needs bash, which ShellHelper uses.
-                    string result = ShellHelper.Bash("awk '/^Mem/ {print $4}' <(free -m)");
+                    // mebibytes; the <( ) process substitution needs bash, which ShellHelper uses
+                    // and a replacement runner has to honour or imitate.
+                    string result = RunCommand("awk '/^Mem/ {print $4}' <(free -m)");
                     // The text is trimmed of the trailing newline; valueOnly leaves out the " MB"
                     // suffix for callers that need only the number.
                     freeMemory = valueOnly ? result.Trim() : result.Trim() + " MB";
@@ -240,12 +265,25 @@
         }
 
         /// <summary>
-        /// Helper method to determine if the underlying OS is Linux
-        /// </summary>
-        /// <returns>true if running on Linux, false otherwise</returns>
+        /// Helper method to determine if the underlying OS is Linux, or what the platform check
+        /// passed to the constructor answers
+        /// </summary>
+        /// <returns>true if running on Linux (or told so), false otherwise</returns>
         public bool IsRunningLinux()
         {
+            if (linuxCheck != null)
+            {
+                return linuxCheck();
+            }
             return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        }
+
+        /// <summary>
+        /// Passes cmd to the command runner; a null answer counts as a command that printed nothing.
+        /// </summary>
+        private string RunCommand(string cmd)
+        {
+            return runCommand(cmd) ?? string.Empty;
         }
     }
 
